The test site helper gives every request a brand-new, empty session. That suits single-shot checks, but it cannot show how the invoice page behaves over several requests from the same browser. Anything the page keeps in the session between a load and its postback is lost. A test cannot tell a returning visitor from a first one. I want an opt-in way to make a series of GET and POST requests share one session, the way a real browser's visit does. Existing calls must keep getting a fresh session each time.

Today the helper builds each request the same way. `Run` wraps a `FormRequest` in an `HttpContext`, then attaches a new `HttpSessionStateContainer` with the fixed id "test" and a new `SessionStateItemCollection` and `HttpStaticObjectsCollection`. The flag that marks the session as new is `true`. The comment above that code says so plainly: nothing stored in the session carries over between calls. `Get` and `Post` both go through `Run` with no way to influence this.

That isolation is deliberate and the existing tests depend on it. They load the page with `Site.Get()`, scrape its fields with `Fields`, and post them back with `Post` or through their own helpers. Each of those requests starts from a clean session. The gap is the opposite case. A GeneXus-style page probably keeps some state in the session between the first load and the postback that fires an event. The only way to test that state, or its absence, is to let two requests see the same session items. The same goes for any behaviour that hinges on the session being new. Every request today reports a new session, so a test cannot observe the second-visit path at all.

I do not want to change the default. Switching `Run` to a shared session would quietly couple every existing test to the ones before it, and the static constructor and non-parallel collection setting already show how much this helper relies on a clean per-call world. So the feature has to be opt-in, and carrying a session is naturally something the caller owns. I introduce a small `Visit` class standing for one browser's visit. It holds the session items and static objects that persist between requests, a session id of its own, and a count of the requests made so far. A test creates a visit and passes it to new overloads `Get(string query, Visit visit)` and `Post(IDictionary<string, string> form, Visit visit)`. Or it calls the visit's own `Get` and `Post`, which just forward to those overloads with `this`.

An alternative the code suggests is a static "current session" field on `Site` with a reset method. That would be shared mutable state hidden from the reader of a test, and forgetting to reset it leaks state into unrelated tests. An explicit object that lives only as long as the test's variable is clearer and cannot leak.

Overload resolution needs care, because callers use `Site.Get()`, `Site.Get(query)` and `Site.Post(f)`. I keep `Get(string query = "")` exactly as it is and give the new `Get` overload a required `Visit` parameter with no default. That way `Get()` and `Get(k.Viewer)` still bind only to the old method and there is no ambiguity. `Post(form)` stays with the same signature and simply delegates to `Post(form, null)`. The encoding of the body moves into the two-argument overload unchanged: keys and values URL-encoded, a null value sent as empty, pairs joined with "&". A null visit means exactly today's behaviour, so `Site.Post(f)` produces the same body and the same fresh session as before.

Inside `Run`, which gains a `Visit visit` parameter, the session container is chosen by whether there is a visit. Without one it is built with precisely the arguments used now: id "test", new collections, timeout 20, new-session flag `true`, cookies mode, in-process, not read-only. With a visit, the container wraps the visit's own `Items` and `Statics` under the visit's `Id`. Its new-session flag is `visit.Requests == 0`, so only the first request of a visit looks new to the page. Because the container wraps the very same `SessionStateItemCollection` instance, whatever the page stores is already in the visit when the request returns. No copying back is needed.

After the request, and only when there is a visit, `Run` increments `Requests`. It also checks `IsAbandoned` on the container. If the page abandoned the session, the visit calls `Reset`, which gives it fresh collections and sets `Requests` back to 0, so the next request starts a new session just as a browser would get after an abandon. I considered leaving abandoned items in place, but then a test of a logout-like flow would see stale data that the real host would have discarded.

Here is how a load followed by a postback works out. With two plain `Site.Get()` calls, each `Run` creates its own `SessionStateItemCollection` and marks the session new. A value the first request stored under some key is absent in the second, and both requests see a new session. With `var v = new Visit(); v.Get(); v.Get();`, the first request sees `Requests == 0`, so the session is new, and stores its value into `v.Items`. `Requests` becomes 1. The second request wraps the same `v.Items`, finds the value, and sees a session that is not new. Posting the scraped fields back through `v.Post(Site.Fields(html))` behaves the same way as the second request.

The session id for a visit comes from `Guid.NewGuid().ToString("N")`. That keeps it distinct per visit without adding an import, since `System` is already used. The id is never sent as a cookie. The session is attached directly to the context, exactly as now, so no cookie round trip is involved. Carrying response cookies between requests is a separate matter and stays out of this change. The visit is about the session only.

There are edge cases. If `ProcessRequest` throws, `Run` does not reach the bookkeeping, so `Requests` is not incremented. A test that catches the exception and retries on the same visit would see the first request again as new. That matches the existing behaviour of leaving `HttpContext.Current` set on an exception, and I do not change that flow. `Requests` has an internal setter because only `Site` should advance it. Tests read it and can call `Reset` themselves to simulate an expired session.

The comments need mending in two places. The file header says "session attached" and should now mention that the session is either fresh per request or kept across one visit. The comment in `Run` that says nothing carries over between calls becomes conditional on there being no visit. The remaining comments, about `HttpContext.Current` and about flushing, stay true as they are.

A test should pin down a few things. A visit's second request reuses the items of the first. `IsNewSession` is true on a visit's first request and false afterwards. Plain `Site.Get()` calls still never share a value. A request that abandons the session leaves the visit with empty items and a new session on the next call. These can be checked by reading `Visit.Items` after a request. For pages that write nothing to the session, comparing a visit-based load-and-postback with the existing stateless one is a useful regression check that the default path is untouched.

@@ -1,5 +1,6 @@
 // Drives requests through facturaelectronica_bc as the ASP.NET host does: an HttpContext over a
-// SimpleWorkerRequest (GET with the query string, or a form POST), session attached.
+// SimpleWorkerRequest (GET with the query string, or a form POST), session attached, either fresh
+// for each request or kept across the requests of one visit.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,45 @@
       }
    }
 
+   /// <summary>
+   /// A browser's visit to the site: the session items it builds up are kept from one request to
+   /// the next, as the ASP.NET session keeps them for a returning browser.
+   /// </summary>
+   sealed class Visit
+   {
+      /// <summary>
+      /// The session items as the last request of the visit left them.
+      /// </summary>
+      public SessionStateItemCollection Items { get; private set; }
+      public HttpStaticObjectsCollection Statics { get; private set; }
+      /// <summary>
+      /// The session id reported to the page; each visit has its own.
+      /// </summary>
+      public string Id { get; private set; }
+      /// <summary>
+      /// Requests made so far in this visit; the session is new only while this is 0.
+      /// </summary>
+      public int Requests { get; internal set; }
+
+      public Visit()
+      {
+         Id = Guid.NewGuid().ToString("N");
+         Reset();
+      }
+
+      // Forgets everything stored, as when the session expires or is abandoned; the next request
+      // is again the session's first.
+      public void Reset()
+      {
+         Items = new SessionStateItemCollection();
+         Statics = new HttpStaticObjectsCollection();
+         Requests = 0;
+      }
+
+      public string Get(string query = "") { return Site.Get(query, this); }
+      public string Post(IDictionary<string, string> form) { return Site.Post(form, this); }
+   }
+
    static class Site
    {
       /// <summary>
@@ -72,23 +112,39 @@
          AppDomain.CurrentDomain.SetData(".appVPath", "/");
       }
 
-      public static string Get(string query = "") { return Run(query, null); }
+      public static string Get(string query = "") { return Run(query, null, null); }
 
-      public static string Post(IDictionary<string, string> form)
+      /// <summary>
+      /// Requests the page within a visit, so the session carries over from the visit's earlier
+      /// requests; a null visit behaves as Get(query).
+      /// </summary>
+      public static string Get(string query, Visit visit) { return Run(query, null, visit); }
+
+      public static string Post(IDictionary<string, string> form) { return Post(form, null); }
+
+      /// <summary>
+      /// Posts the form within a visit; a null visit gives the request a fresh session.
+      /// </summary>
+      public static string Post(IDictionary<string, string> form, Visit visit)
       {
          // Keys and values are URL-encoded and joined with "&", and a null value is sent as empty;
          // {"a": "x y"} becomes "a=x+y".
-         return Run("", Encoding.UTF8.GetBytes(string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value ?? "")))));
+         return Run("", Encoding.UTF8.GetBytes(string.Join("&", form.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value ?? "")))), visit);
       }
 
-      static string Run(string query, byte[] body)
+      static string Run(string query, byte[] body, Visit visit)
       {
          var output = new StringWriter();
          var ctx = new HttpContext(new FormRequest(query, body, output));
-         // Each call gets a new, empty, writable in-process session, so nothing stored in the
-         // session carries over between calls.
-         SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+         // Without a visit each call gets a new, empty, writable in-process session, so nothing
+         // stored in the session carries over between calls. With a visit the session wraps the
+         // visit's own items, and it counts as new only on the visit's first request.
+         var session = visit == null
+            ? new HttpSessionStateContainer("test", new SessionStateItemCollection(),
+               new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false)
+            : new HttpSessionStateContainer(visit.Id, visit.Items, visit.Statics, 20, visit.Requests == 0,
+               HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+         SessionStateUtility.AddHttpSessionStateToContext(ctx, session);
          // Code that reaches the request through HttpContext.Current sees this context, and it is
          // cleared afterwards.
          HttpContext.Current = ctx;
@@ -96,6 +152,12 @@
          // Flushing pushes the buffered response into the StringWriter before its text is read.
          ctx.Response.Flush();
          HttpContext.Current = null;
+         if (visit != null)
+         {
+            visit.Requests++;
+            // A page that abandons the session leaves the visit's next request with a fresh one.
+            if (session.IsAbandoned) visit.Reset();
+         }
          return output.ToString();
       }
 
